The data watcher gives no hint why a value stays invalid. If an identifier belongs to a module that is not in the module table, or if an answered order brings back no valid value, this is passed over silently, and a display simply shows nothing. It is also impossible to tell how many identifiers are waiting or still unanswered. Please make these situations traceable in a diagnostic log that is silent unless configured. Reads are frequent, so a lasting fault must not flood the log: report its beginning and its end. Reading, fetching and storing must behave as before.

The watcher makes several decisions that determine whether a user ever sees a value, and it makes all of them without a word. Vormerken returns immediately when RenveniaModultabelle.Instance.getModul gives null for the module address. WerteUebernehmen stores a pair only if WertIstGueltig is true, and otherwise just takes the identifier out of m_Angefordert. WartendeIdsAbholen stops adding to a module's list at m_IdsJeAuftrag, which is 100, and leaves the rest in m_Wartend. From outside, all three look the same: a value that is missing or late.

That matters because LeseId is used widely, by text lookups, the process image and several display objects, and those callers get no reason along with an invalid pair. Someone investigating an empty field has to attach a debugger to learn whether the module is unknown, the answer was invalid, or the order is still outstanding. The place that knows the difference is this class, so the diagnostics belong here and not in each caller.

I use a TraceSource from System.Diagnostics, held in a static field next to the other static ones. It needs no dependency beyond the standard library, and its default level is off, so an installation that does not configure the source gets no additional output. Plain Trace.TraceWarning would be shorter, but it writes to the default listeners without being asked and cannot be switched for this class alone. The static field is initialised after m_Instance, which is harmless as long as the constructor does not trace, and I add nothing to the constructor.

The main difficulty is volume. A display probably reads the same identifier over and over, so a message on every early return in Vormerken would bury everything else. I therefore treat each fault as a state and report only its transitions. One set, m_ModuleUnbekannt, remembers module addresses already reported as unknown; another, m_OhneWert, remembers identifiers whose last answer was invalid. HashSet.Add and HashSet.Remove already tell me whether the state changed, so no timers or counters are needed.

Take module 7, absent from the table, with twenty reads that all reach Vormerken. Today each call returns at the null check and nothing is recorded anywhere. Afterwards the first call puts 7 into the set and yields one warning naming the module and the identifier that met it first; the other nineteen find 7 already there and stay quiet. If module 7 then appears in the table, the next call removes it from the set, writes one informational message and queues the identifier by the same m_Angefordert and m_Wartend steps as now.

Answers follow the same pattern. Suppose an identifier comes back invalid three times and valid the fourth time. Today the first three answers are dropped silently and the fourth is stored. With the new state the first answer gives a warning, the second and third give nothing, and the fourth is stored and gives a message that a value has arrived. In all four cases the identifier leaves m_Angefordert exactly as before, so it can be queued again.

For collection I want numbers more than events. If 130 identifiers of one module are waiting and nothing else is outstanding, 100 go into the list and 30 remain. The new verbose messages say that 100 were collected for that module, that 100 are collected and unanswered, and that 30 wait for the next order. The unanswered figure is m_Angefordert.Count minus m_Wartend.Count, both read under the lock. If it keeps climbing from one collection to the next, orders are going out whose answers never reach WerteUebernehmen, which is a situation nothing reveals today.

The communication management probably calls WartendeIdsAbholen in a cycle, and most rounds may well find nothing. I write the totals only when at least one module is in the result, so an idle system stays quiet even at the verbose level. These messages have a lower severity than the two warnings, which lets a service technician switch on warnings alone and still see the faults that count.

Locking needs some care. The new sets are shared between readers and the communication side, so they have to be guarded, and I reuse the lock on m_Angefordert because every affected method takes it anyway. The one new cost is that Vormerken now takes it for an unknown module as well, where it used to return first; the section is only a set operation. Writing to a listener can be slow, for example with a file, so every message is issued after the lock is released. In WerteUebernehmen I gather the transitions in two local lists and write them after the loop, so all identifiers are freed before any listener runs.

Two details concern the identifiers themselves. Vormerken stores a copy, presumably because a caller may go on using its own object, and I do the same before putting one into m_OhneWert. The messages format the identifier as text, and whether RenveniaIdentifier has a readable text form still has to be checked. I print the module address separately in each of them, so the message remains useful even if it does not.

There are limits I accept. Both sets live as long as the instance, so an identifier that is still invalid after the store has been cleared is not reported a second time. Their size is bounded by the distinct addresses and identifiers that are read, which is modest. If two threads see the module table at the very moment it changes, a pair of extra messages is possible, but the queue itself is not affected.

A test should attach a listener through configuration and pin down the transitions: one warning for repeated reads of an unknown module, one message once it is known, one warning for repeated invalid answers and one message for the first valid one. It should also confirm that 130 waiting identifiers still yield 100 and then 30, and that an identifier answered as invalid can be queued again. With the source unconfigured, the same steps should produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renvenia.RenveniaBasics;
 
 namespace Renvenia.RenveniaDatenbank
@@ -26,6 +27,11 @@
         private static readonly RenveniaDatenWaechterSingleton m_Instance = new RenveniaDatenWaechterSingleton();
         private static readonly RenveniaZeitstempel m_KeinStempel = new RenveniaZeitstempel(RenveniaZeitstempel.Status.Immer);
 
+        /// <summary>
+        /// Protokolliert, warum Werte fehlen. Solange die Quelle nicht konfiguriert ist, gibt sie nichts aus.
+        /// </summary>
+        private static readonly TraceSource m_Protokoll = new TraceSource("RenveniaDatenWaechter");
+
         private readonly RenveniaDatenbankSchnittstelle m_Datenbank = new RenveniaDatenbankSchnittstelle();
 
         /// <summary>
@@ -33,6 +39,13 @@
         /// </summary>
         private readonly HashSet<RenveniaIdentifier> m_Angefordert = new HashSet<RenveniaIdentifier>();
         private readonly List<RenveniaIdentifier> m_Wartend = new List<RenveniaIdentifier>();
+
+        /// <summary>
+        /// Als unbekannt gemeldete Moduladressen, und die Identifier, deren letzte Antwort ungültig war. Damit
+        /// wird eine Störung nur bei Beginn und Ende protokolliert. Beide sind über m_Angefordert gesperrt.
+        /// </summary>
+        private readonly HashSet<int> m_ModuleUnbekannt = new HashSet<int>();
+        private readonly HashSet<RenveniaIdentifier> m_OhneWert = new HashSet<RenveniaIdentifier>();
 
         private RenveniaDatenWaechterSingleton()
         {
@@ -88,14 +101,31 @@
         /// </summary>
         private void Vormerken(RenveniaIdentifier id)
         {
-            if (RenveniaModultabelle.Instance.getModul(id.ModulAdresse) == null)
+            bool modulFehlt = RenveniaModultabelle.Instance.getModul(id.ModulAdresse) == null;
+            bool gewechselt;
+            lock (m_Angefordert)
+            {
+                if (modulFehlt)
+                {
+                    gewechselt = m_ModuleUnbekannt.Add(id.ModulAdresse);
+                }
+                else
+                {
+                    gewechselt = m_ModuleUnbekannt.Remove(id.ModulAdresse);
+                    RenveniaIdentifier kopie = new RenveniaIdentifier(id);
+                    if (m_Angefordert.Add(kopie))
+                        m_Wartend.Add(kopie);
+                }
+            }
+            if (!gewechselt)
                 return;
-            lock (m_Angefordert)
-            {
-                RenveniaIdentifier kopie = new RenveniaIdentifier(id);
-                if (m_Angefordert.Add(kopie))
-                    m_Wartend.Add(kopie);
-            }
+            // Erst nach der Sperre protokollieren, ein Listener kann langsam sein.
+            if (modulFehlt)
+                m_Protokoll.TraceEvent(TraceEventType.Warning, 1,
+                    "Modul {0} ist nicht in der Modultabelle; seine Identifier werden nicht geholt (zuerst: {1}).", id.ModulAdresse, id);
+            else
+                m_Protokoll.TraceEvent(TraceEventType.Information, 2,
+                    "Modul {0} ist jetzt in der Modultabelle; seine Identifier werden vorgemerkt.", id.ModulAdresse);
         }
 
         /// <summary>
@@ -104,6 +134,8 @@
         internal Dictionary<int, List<RenveniaIdWertPaar>> WartendeIdsAbholen()
         {
             Dictionary<int, List<RenveniaIdWertPaar>> module = new Dictionary<int, List<RenveniaIdWertPaar>>();
+            int rest;
+            int unbeantwortet;
             lock (m_Angefordert)
             {
                 foreach (RenveniaIdentifier id in m_Wartend.ToArray())
@@ -120,7 +152,15 @@
                         m_Wartend.Remove(id);
                     }
                 }
-            }
+                rest = m_Wartend.Count;
+                unbeantwortet = m_Angefordert.Count - rest;
+            }
+            foreach (KeyValuePair<int, List<RenveniaIdWertPaar>> modul in module)
+                m_Protokoll.TraceEvent(TraceEventType.Verbose, 3, "Modul {0}: {1} Identifier abgeholt.", modul.Key, modul.Value.Count);
+            if (module.Count > 0)
+                m_Protokoll.TraceEvent(TraceEventType.Verbose, 4,
+                    "Insgesamt {0} Identifier abgeholt und unbeantwortet; {1} warten auf den nächsten Auftrag (höchstens {2} je Modul).",
+                    unbeantwortet, rest, m_IdsJeAuftrag);
             return module;
         }
 
@@ -130,6 +170,8 @@
         /// </summary>
         internal void WerteUebernehmen(IEnumerable<RenveniaIdWertPaar> paare)
         {
+            List<RenveniaIdentifier> neuOhneWert = new List<RenveniaIdentifier>();
+            List<RenveniaIdentifier> wiederMitWert = new List<RenveniaIdentifier>();
             foreach (RenveniaIdWertPaar paar in paare)
             {
                 if (paar.WertIstGueltig)
@@ -137,8 +179,25 @@
                 lock (m_Angefordert)
                 {
                     m_Angefordert.Remove(paar.Id);
-                }
-            }
+                    if (paar.WertIstGueltig)
+                    {
+                        if (m_OhneWert.Remove(paar.Id))
+                            wiederMitWert.Add(paar.Id);
+                    }
+                    else
+                    {
+                        RenveniaIdentifier kopie = new RenveniaIdentifier(paar.Id);
+                        if (m_OhneWert.Add(kopie))
+                            neuOhneWert.Add(kopie);
+                    }
+                }
+            }
+            foreach (RenveniaIdentifier id in neuOhneWert)
+                m_Protokoll.TraceEvent(TraceEventType.Warning, 5,
+                    "Identifier {0} (Modul {1}) kam ohne gültigen Wert zurück; es wird nichts gespeichert.", id, id.ModulAdresse);
+            foreach (RenveniaIdentifier id in wiederMitWert)
+                m_Protokoll.TraceEvent(TraceEventType.Information, 6,
+                    "Identifier {0} (Modul {1}) hat jetzt einen gültigen Wert.", id, id.ModulAdresse);
         }
     }
 }
